When a patch gives an existing faction shop entry a new Uid or UName, lookups do not follow it. The new id finds nothing, while the old id and the old name keep returning the entry. Regenerating the table also leaves names from the earlier contents resolvable, although their ids are gone. After either, an entry should be found by its current id and name and no longer by ones it has given up. If another entry still carries a given-up key, that key should find the other entry. Patches that leave both keys alone should behave as today.

A shop entry is reachable through two indexes, `data` by Uid and `nameDict` by UName, and both are only right while they agree with the row's own fields. The patch loop in `PathchData` breaks that agreement. It finds the row with `TryGetData(each.key)`, lets `Patch` rewrite it from json, and then only does `nameDict[data.UName] = data`. That covers the new name, but the old name is never released, and the id index is not touched at all.

Take a row with Uid 7 and UName "sword", patched to Uid 9 and UName "blade". Under the present lines "blade" finds it, but so does "sword"; id 9 gives null and id 7 returns a row whose own Uid says 9. With the new lines 9 and "blade" find the row, and 7 and "sword" give null, provided no other row carries them. The old keys have to be read before `Patch` runs, because the row is changed in place and afterwards nothing remembers what it was called.

`GenerateData` has a smaller form of the same fault. It creates a fresh `data` but writes into the existing `nameDict`, and its comment admits that earlier names stay unless `Clear` ran first. If the table held "sword" and is regenerated from an array without it, the name still returns the old row while its id does not. Starting both indexes afresh makes them describe the same array, and the comment has to change with it.

The obvious shortcut for patches is to call `GenerateData` once the loop is done. I decide against it for two reasons. Later patches in the same batch look rows up while the loop is still running, so the indexes must be right after each one. A rebuild from the array would also discard rows that `AddData` has put straight into the dictionaries, since it writes only there. Moving the keys of the one patched row is narrower and leaves unrelated entries alone.

Removing the old key blindly would be wrong as well. Suppose row A is "sword" and row B is "axe", and two patches addressed by id swap the names. After the first, "axe" points at A. When B then becomes "sword", its old name "axe" belongs to A and must stay. So a key is released only if it still resolves to the row that is leaving it. The id side gets the same check.

There is also the case where the released key is still carried by somebody else. `GenerateData` lets the last row win when two share a name, so an earlier row can be hidden behind a later one. If the later one is renamed, the earlier row should become reachable instead of the name going dead. I search the array with `Array.FindLast`, which keeps the last-wins rule. The scan happens only when a key is really given up, so ordinary patches to stock or price do not pay for it.

For a patch that changes neither key, the name is still written as it is now, and the id index is written only when the Uid differs. That matters if two rows share an id: a price patch addressed by name must not suddenly take the id over from the other row. One consequence is deliberate: a later patch addressed to the old name or id no longer reaches the moved row and is skipped, as for any unmatched key. References elsewhere that use an old key probably stop resolving too, which is what a rename means.

A test should patch both keys of one row and check all four lookups, then do the name swap by id, then rename the later of two rows sharing a name and expect the earlier one back. A patch that touches only `Stock` should leave both lookups unchanged, and regenerating from a smaller array should drop the missing name. The existing lookup by id 1 through `GetData` in the tests does not involve a changed key, so it should be unaffected.

@@ -81,12 +81,13 @@
 			nameDict = new Dictionary<string, FactionGoodsData>();
 		}
 		/// <summary>
-		/// The id index is recreated here, but nameDict is reused, so names from before stay unless
-		/// Clear ran first.
+		/// Both indexes are recreated here, so ids and names from before are gone even when Clear
+		/// did not run first. When rows share a key, the last one wins.
 		/// </summary>
 		protected override void GenerateData()
 		{
 			data = new Dictionary<int, FactionGoodsData>();
+			nameDict = new Dictionary<string, FactionGoodsData>();
 			foreach (var each in this.FactionGoodsData)
 			{
 				data[each.Uid] = each;
@@ -130,6 +131,8 @@
 		}
 		/// <summary>
 		/// Existing rows are edited in place, keyed by id or name, and skipped when no row matches.
+		/// A patch may change a row's Uid or UName; from then on the row is found under its new
+		/// keys only, also by the patches that follow.
 		/// newData strings are deserialized into new rows with this table's serializer settings.
 		/// </summary>
 		public override void PathchData(BaseDataClassPatch baseDataClassPatch) {
@@ -139,8 +142,11 @@
 					//尝试查找到这个类来进行补丁
 					var data = TryGetData(each.key);
 					if(data != null) {
+						// Patch edits the row in place, so its old keys must be read first.
+						int oldUid = data.Uid;
+						string oldName = data.UName;
 						data.Patch(each.json);
-						nameDict[data.UName] = data;
+						ReindexPatchedRow(data, oldUid, oldName);
 					}
 				}
 			}
@@ -163,6 +169,32 @@
 			#endregion
 
 		}
+		/// <summary>
+		/// Moves a patched row from the keys it had before to the keys it has now. A key it gives up
+		/// goes to the last row that still carries it, or is dropped when there is none. A key that
+		/// already points at another row is left alone.
+		/// </summary>
+		private void ReindexPatchedRow(FactionGoodsData row, int oldUid, string oldName) {
+			nameDict[row.UName] = row;
+			if(row.UName != oldName && GetData(oldName) == row) {
+				var nameHolder = Array.FindLast(this.FactionGoodsData, each => each.UName == oldName);
+				if(nameHolder != null)
+					nameDict[oldName] = nameHolder;
+				else
+					nameDict.Remove(oldName);
+			}
+			// An unchanged id is not written again: another row with the same id may own the entry.
+			if(row.Uid != oldUid) {
+				data[row.Uid] = row;
+				if(GetData(oldUid) == row) {
+					var uidHolder = Array.FindLast(this.FactionGoodsData, each => each.Uid == oldUid);
+					if(uidHolder != null)
+						data[oldUid] = uidHolder;
+					else
+						data.Remove(oldUid);
+				}
+			}
+		}
 		public override void AddData(BaseDataStorageClass newData) {
 			data[newData.Uid] = newData as FactionGoodsData;
 			nameDict[newData.UName] = newData as FactionGoodsData;
